The language test switches to French once and only checks translation by walking a form's controls. It never looks up a single key in the French file, never checks that a key the file lacks falls back to the default, and never switches back. A language change that could not be undone would go unnoticed. The test should pin down all three.

Today the test writes a French file for the Demo form. While English is current it checks that TryTranslate returns the default. Then it calls UpdateLanguage with the French ProductLanguageInfo and runs TranslateAllControls over a form with a panel inside it. The only lookups while French is current go through the form walk. A single TryTranslate call is never made then. There is also no check that the default still comes back for a key missing from the file. The last assert uses a Localization with null suite info, so it says nothing about what happens when the current language is changed back.

I want to keep this inside the existing test rather than write a new one. The French file it builds already has the lines I need. It has a real key, Demo, and a comment line, "// a comment", whose own comment says it must not replace anything. That comment is only checked indirectly now, because demoLabel comes out right. Reusing the same file and the same Reset keeps the cases tied to that one set of lines. A separate test would have to build the file again.

Right after the switch to French, I build one Localization for Demo from CreateSuiteInfo and ask it three things. TryTranslate("Demo", "Demo") gives "Démo" now, where under English the same call gave "Demo". TryTranslate("missingKey", "Fallback") gives "Fallback". TryTranslate("// a comment", "Fallback") also gives "Fallback", because a skipped comment line must not turn into an entry. That last case sharpens a promise the test's comment already makes.

Before the null-suite-info check at the end, I switch back with UpdateLanguage and an English ProductLanguageInfo in the same languages folder. TryTranslate("Demo", "Demo") should give "Demo" again, as it did right after Reset. Nothing in the test writes an English file, so the default is the only possible answer unless the French entries have stuck around. I also build a fresh form named Demo holding a label named demoLabel with the text "First line". TranslateAllControls should leave the form's text as "Demo" and the label's as "First line". Under French the same form gave "Démo" and the two-line French text. That shows the control walk also stops consulting the French file once English is back.

The second form sits in its own using block. The name form is reused only in a sibling scope, so it compiles. The new label is a local that the earlier panel and labels never see. The final null-suite-info assert stays as it is and still passes, because it does not depend on the current language. Reset runs at the start of most of the other tests, so leaving English current at the end changes nothing for them. I expect the English ProductLanguageInfo to match what Reset leaves current. That is probably so, since the first assert already relies on English being current with no file of its own.

@@ -57,6 +57,12 @@
         Assert.Equal("Demo", new l10n.Localization("Demo", TouchCommanderSuiteEnviroments.CreateSuiteInfo()).TryTranslate("Demo", "Demo"));
 
         TouchCommanderSuiteEnviroments.UpdateLanguage(new ProductLanguageInfo("french", languages));
+        // Now the French file is consulted: a key it holds comes back translated, while a key it
+        // lacks, or one that only the skipped comment line names, still yields the default.
+        l10n.Localization french = new l10n.Localization("Demo", TouchCommanderSuiteEnviroments.CreateSuiteInfo());
+        Assert.Equal("Démo", french.TryTranslate("Demo", "Demo"));
+        Assert.Equal("Fallback", french.TryTranslate("missingKey", "Fallback"));
+        Assert.Equal("Fallback", french.TryTranslate("// a comment", "Fallback"));
         Label demoLabel = new Label { Name = "demoLabel", Text = "First line" };
         Label otherLabel = new Label { Name = "otherLabel", Text = "Untranslated" };
         Panel panel = new Panel();
@@ -70,6 +76,18 @@
             Assert.Equal("Démo", form.Text);
             Assert.Equal("Première ligne\ndeuxième ligne", demoLabel.Text);
             Assert.Equal("Untranslated", otherLabel.Text);
+        }
+        // Switching back to English stops consulting the French file: the default comes back again
+        // and a freshly built form keeps its own texts.
+        TouchCommanderSuiteEnviroments.UpdateLanguage(new ProductLanguageInfo("english", languages));
+        Assert.Equal("Demo", new l10n.Localization("Demo", TouchCommanderSuiteEnviroments.CreateSuiteInfo()).TryTranslate("Demo", "Demo"));
+        using (Form form = new Form { Name = "Demo", Text = "Demo" })
+        {
+            Label label = new Label { Name = "demoLabel", Text = "First line" };
+            form.Controls.Add(label);
+            new l10n.Localization("Demo", TouchCommanderSuiteEnviroments.CreateSuiteInfo()).TranslateAllControls(form);
+            Assert.Equal("Demo", form.Text);
+            Assert.Equal("First line", label.Text);
         }
         // With no suite info there is no language to look in, so the default comes back.
         Assert.Equal("Demo", new l10n.Localization("Demo", null).TryTranslate("Demo", "Demo"));
